Turning an integer into a bit array is written out separately for each of the eight supported integer types. Each version has its own loop, mask and pair of branches, and they differ in mask width and casts. Anyone checking or changing how bits map to indexes must read eight near-identical bodies and work out which differences matter. Make that mapping live in a single place that serves all eight types. Signatures, array lengths and the resulting bits must stay exactly as they are for every input, including negative values and null receivers.

The eight Create overloads all do one job. They allocate a BitArray of a fixed length, walk the indexes, test one bit of the input at each, and store true or false. Nothing in that job depends on the input type except how many bits there are and how the value is widened before the mask is applied. Even so, every overload spells out the whole loop, with a temporary that is first the mask and then the masked value, and an if/else whose two branches differ only in the boolean they pass to Set.

The cost lies less in the length than in the small differences between the bodies. The 8, 16 and 32 bit versions shift an int one, the ulong version shifts 1UL, and the Int64 version shifts 1L. The UInt32 version also casts both operands to int. Each choice is correct where it stands, but a reader has to re-derive that each time, and the comments explaining it are scattered over several methods. A copy made for another width from the wrong neighbour would go wrong quietly.

The sharpest example is the shift width. C# masks an int shift count to five bits, so 1 << 32 is 1 again. If the 64-bit loops used the int mask, indexes 32 to 63 would repeat indexes 0 to 31. The ulong body carries a comment about this, while the Int64 body depends on the same fact and does not mention it. With one loop there is one mask, and the explanation sits beside the only shift that needs it.

So I want one private method that takes the bits as a ulong and a count, and returns a new array whose index i holds bit i. ulong is the natural carrier, because it is wide enough for all eight input types and has no sign to think about. A mask of 1UL << i is well defined for every i from 0 to 63, and no count passed here exceeds 64. Each overload then only states its width and how its input becomes a ulong.

For the unsigned types the widening is implicit and fills the upper bits with zeros. For the signed types I need an explicit conversion, which sign-extends. That is harmless, because only the lowest count bits are tested and those are the same bits the type itself holds. I wrap these conversions in unchecked, since a negative value converted to ulong in a checked context would throw. The present UInt32 code relies on the default unchecked context for its own cast to int; the unsigned path no longer needs any cast at all.

Take Int16 with an input of -1. Today the value is promoted to the int -1, each mask from 1 << 0 to 1 << 15 leaves a nonzero result, and all 16 indexes become true. In the shared loop the same input arrives as a ulong with all 64 bits set. The count is 16, so indexes 0 to 15 become true and the upper 48 bits are never looked at. With short.MinValue only bit 15 is set among the low 16, so only index 15 is true, both today and afterwards.

Take UInt32 with 0x80000000. Today both sides are ints: 1 << 31 is int.MinValue, the cast input is int.MinValue too, and their conjunction is nonzero, so index 31 is set and nothing else. In the shared loop the input widens to 0x0000000080000000 and the mask at i equal to 31 is exactly that value, so again only index 31 is set. The result is the same, without an argument about negative ints.

I consider making the eight overloads generic, or funnelling the narrow ones through the wide ones by calling Create on a cast value. The second does not work directly, because the wide overload returns 64 elements and the array length is part of the result. A generic version would need some way to read bits from an arbitrary type, which is more machinery than this deserves. A plain private method with a count is the smallest thing that fits.

Another tempting route is the BitArray constructor that accepts a byte or int array. It would remove the loop altogether, but a 16-bit input would have to be split into bytes first, and the 64-bit ones into two ints in the right order. That puts the order question back into several overloads, which is exactly what I want to get away from. An explicit loop with one mask is easier to verify.

I give the shared method a name of its own and do not make it an extension or another Create. An overload taking a ulong and an int would sit beside the public ones and invite confusion about which argument is the width. As a private method with a distinct name it plays no part in overload resolution, so a call passing a ushort still binds to the UInt16 overload and a call passing an int still binds to the Int32 one.

The receiver parameter stays in every signature. Existing code passes an array variable and assigns the returned array, often with the source cast to ushort, and that must keep compiling. Today the parameter is overwritten before anything reads it, so a null receiver is fine. Afterwards it is not touched at all, so a null receiver remains fine and the array passed in still keeps its contents. The comment on the UInt16 overload describes the overwriting, so its wording has to follow.

The Int16 comment also needs care, because it says the input is sign-extended to int before the mask. That stops being accurate once the value is widened to ulong, while its examples for -1 and short.MinValue stay true. The SByte remark about -128 and -1 holds as well, and I keep it next to the conversion it explains. The Int64 remark about long.MinValue becomes a statement about the cast keeping the bit pattern, since there is no longer a signed mask to discuss.

Within the loop, the two branches collapse into a single assignment of the comparison result to the indexer. A fresh BitArray starts out all false, so I could store only the true bits, but assigning every index says plainly what the result holds and costs nothing that matters at these sizes. Each call still allocates exactly one array, with the same length as now: 8, 16, 32 or 64. The range test and range assignment methods keep their own loops, because they answer a different question.

A test should pin the mapping per type and not merely once, because the width and the widening are now the only parts that differ between overloads. For each type I would check the length, zero, the value with only the lowest bit set and the value with only the highest bit set; for the signed types also -1 and the minimum value. For both 64-bit types a value with only bit 32 set is worth its own case, since it must set index 32 and leave index 0 clear. A call on a null receiver and a check that a non-null receiver is left unchanged complete the picture.

@@ -3,7 +3,7 @@
  * integers of 8, 16, 32 and 64 bits. The range methods clamp index + length to Count, so a range
  * running past the end is handled only up to the end. An empty range counts as both all clear and
  * all set. Each Create overload ignores the array it is called on and returns a new one whose
- * index i holds bit i of the input, least significant first.
+ * index i holds bit i of the input, least significant first. All of them share one loop.
  */
 using System;
 using System.Collections;
@@ -71,165 +71,63 @@
         }
 
         /// <summary>
-        /// ba is only overwritten, so the call works on a null reference too. For example, 0x0005
+        /// Does the work of every Create overload: returns a new array of count elements whose
+        /// index i holds bit i of bits. Bits at count and above are ignored, so a sign-extended
+        /// value is fine here. count must not exceed 64.
+        /// </summary>
+        private static BitArray FromLowBits(ulong bits, int count)
+        {
+            BitArray result = new BitArray(count);
+            for (int i = 0; i < count; i++)
+            {
+                // The shift uses a 64-bit one because C# masks an int shift count to 5 bits. With
+                // an int, 1 << 32 would equal 1, and bits 32 to 63 would repeat bits 0 to 31.
+                result[i] = (bits & (1UL << i)) != 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ba is never read, so the call works on a null reference too. For example, 0x0005
         /// sets indexes 0 and 2 and clears the other 14.
         /// </summary>
         public static BitArray Create(this BitArray ba, UInt16 input)
         {
-            ba = new BitArray(16);
-            for (int i = 0; i < 16; i++)
-            {
-                int tmp = 1 << i;
-                tmp = tmp & input;
-                if (tmp != 0)
-                {
-                    // With two arguments, this is BitArray's own Set(int, bool), not the range Set
-                    // extension above.
-                    ba.Set(i, true);
-                }
-                else
-                {
-                    ba.Set(i, false);
-                }
-            }
-            return ba;
+            return FromLowBits(input, 16);
         }
         /// <summary>
-        /// input is sign-extended to int before the mask, but only bits 0 to 15 are tested, so -1
-        /// sets all 16 indexes and short.MinValue sets only index 15.
+        /// input is sign-extended to ulong before the mask, but only bits 0 to 15 are tested, so
+        /// -1 sets all 16 indexes and short.MinValue sets only index 15.
         /// </summary>
         public static BitArray Create(this BitArray ba, Int16 input)
         {
-            ba = new BitArray(16);
-            for (int i = 0; i < 16; i++)
-            {
-                int tmp = 1 << i;
-                tmp = tmp & input;
-                if (tmp != 0)
-                {
-                    ba.Set(i, true);
-                }
-                else
-                {
-                    ba.Set(i, false);
-                }
-            }
-            return ba;
+            return FromLowBits(unchecked((ulong)input), 16);
         }
         public static BitArray Create(this BitArray ba, UInt32 input)
         {
-            ba = new BitArray(32);
-            for (int i = 0; i < 32; i++)
-            {
-                int tmp = 1 << i;
-                // In the default unchecked context, both casts keep the bit pattern. 1 << 31 is
-                // negative as an int yet still masks bit 31, so 0x80000000 sets only index 31.
-                tmp = (int)tmp & (int)input;
-                if (tmp != 0)
-                {
-                    ba.Set(i, true);
-                }
-                else
-                {
-                    ba.Set(i, false);
-                }
-            }
-            return ba;
+            return FromLowBits(input, 32);
         }
         public static BitArray Create(this BitArray ba, Int32 input)
         {
-            ba = new BitArray(32);
-            for (int i = 0; i < 32; i++)
-            {
-                int tmp = 1 << i;
-                tmp = tmp & input;
-                if (tmp != 0)
-                {
-                    ba.Set(i, true);
-                }
-                else
-                {
-                    ba.Set(i, false);
-                }
-            }
-            return ba;
+            return FromLowBits(unchecked((ulong)input), 32);
         }
         public static BitArray Create(this BitArray ba, ulong input)
         {
-            ba = new BitArray(64);
-            for (int i = 0; i < 64; i++)
-            {
-                // The shift uses a 64-bit one because C# masks an int shift count to 5 bits. With
-                // an int, 1 << 32 would equal 1, and bits 32 to 63 would repeat bits 0 to 31.
-                ulong tmp = 1UL << i;
-                tmp = tmp & input;
-                if (tmp != 0)
-                {
-                    ba.Set(i, true);
-                }
-                else
-                {
-                    ba.Set(i, false);
-                }
-            }
-            return ba;
+            return FromLowBits(input, 64);
         }
         public static BitArray Create(this BitArray ba, Int64 input)
         {
-            ba = new BitArray(64);
-            for (int i = 0; i < 64; i++)
-            {
-                // 1L << 63 is long.MinValue, which is nonzero, so the sign bit lands at index 63.
-                Int64 tmp = 1L << i;
-                tmp = tmp & input;
-                if (tmp != 0)
-                {
-                    ba.Set(i, true);
-                }
-                else
-                {
-                    ba.Set(i, false);
-                }
-            }
-            return ba;
+            // The cast keeps the bit pattern, so long.MinValue sets only index 63.
+            return FromLowBits(unchecked((ulong)input), 64);
         }
         public static BitArray Create(this BitArray ba, byte input)
         {
-            ba = new BitArray(8);
-            for (int i = 0; i < 8; i++)
-            {
-                int tmp = 1 << i;
-                tmp = tmp & input;
-                if (tmp != 0)
-                {
-                    ba.Set(i, true);
-                }
-                else
-                {
-                    ba.Set(i, false);
-                }
-            }
-            return ba;
+            return FromLowBits(input, 8);
         }
         public static BitArray Create(this BitArray ba, SByte input)
         {
-            ba = new BitArray(8);
-            for (int i = 0; i < 8; i++)
-            {
-                int tmp = 1 << i;
-                // SByte is sign-extended like Int16, so -128 sets only index 7 and -1 sets all
-                // eight.
-                tmp = tmp & input;
-                if (tmp != 0)
-                {
-                    ba.Set(i, true);
-                }
-                else
-                {
-                    ba.Set(i, false);
-                }
-            }
-            return ba;
+            // SByte is sign-extended like Int16, so -128 sets only index 7 and -1 sets all eight.
+            return FromLowBits(unchecked((ulong)input), 8);
         }
     }
 }
